When this converter gets a value that is not an order, it fails with a bare cast error that doesn't say what it received. When the price list has no node for an order's format, SConvert fails with an unexplained null reference. Both failures should say what went wrong.

Both entry points start with a hard cast of `value` to `CalroBex.StoreElement.Ordine`. If a binding feeds the wrong object, for example a row view model instead of the order itself, the runtime throws an `InvalidCastException` with only its generic wording. Nothing in it says which converter failed or what type actually arrived. In SConvert, when `order.InfoGeneraliGraphics` is set, the node comes from `App.Listino.GetNodoByFormato(order.Info.IDFormato)` and is used straight away through `nodo.Nodes`. A format missing from the price list therefore surfaces as a `NullReferenceException` one line later, and the format id that caused it is lost.

For the type mismatch I keep the exception type, `InvalidCastException`. Anything that catches it today still catches it. The change is only the message, which names the converter's expectation and the received type's full name. I could map wrong types to Collapsed, but that would silently hide binding mistakes and change results, so I don't. For the missing node I throw an `InvalidOperationException` that carries the `IDFormato`. Returning Collapsed there is also possible, but a missing format is a data fault and should stay loud. The type is the only thing callers can notice: they now get `InvalidOperationException` where they used to get `NullReferenceException`.

Null handling does not change. Convert still returns null for null, and SConvert still returns Collapsed for null, because both checks run before the new type check. In Convert I replace the discard cast with an explicit `is` test, so the comment above it has to be reworded to match. In SConvert I test with `is` and then cast, rather than using `as`, so it does not matter whether `Ordine` is a class. A test should pin down three things: a string passed to either method throws `InvalidCastException` whose message contains `System.String`, an Ordine with graphics info and an unknown format throws `InvalidOperationException` mentioning that format id, and valid orders give the same Visibility as before.

As an example, Convert given the string "x" throws today with the runtime's default cast message. Afterwards it throws with "CanSelectFaceOffConverter expects an Ordine but received System.String." For an Ordine with graphics info whose format id, say 42, has no node, SConvert throws a `NullReferenceException` today. Afterwards it throws "No price list node found for format 42."

@@ -21,9 +21,12 @@
             if (value == null)
                 return null;
 
-            // The cast only checks the value's type: a non-Ordine value throws
-            // InvalidCastException, and any Ordine ends in Collapsed.
-            _ = (CalroBex.StoreElement.Ordine)value;
+            // Only the value's type is checked: a non-Ordine value throws
+            // InvalidCastException naming the received type, and any Ordine ends in Collapsed.
+            if (!(value is CalroBex.StoreElement.Ordine))
+                throw new InvalidCastException(string.Format(
+                    "CanSelectFaceOffConverter expects an Ordine but received {0}.",
+                    value.GetType().FullName));
 
             return Visibility.Collapsed;
         }
@@ -35,6 +38,11 @@
             if (value == null)
                 return Visibility.Collapsed;
 
+            if (!(value is CalroBex.StoreElement.Ordine))
+                throw new InvalidCastException(string.Format(
+                    "CanSelectFaceOffConverter expects an Ordine but received {0}.",
+                    value.GetType().FullName));
+
             CalroBex.StoreElement.Ordine order = (CalroBex.StoreElement.Ordine)value;
 
             // With graphics info present, the format node comes from the price list. The option
@@ -43,6 +51,9 @@
             if (order.InfoGeneraliGraphics != null)
             {
                 CalroBex.Nodo nodo = App.Listino.GetNodoByFormato(order.Info.IDFormato);
+                if (nodo == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No price list node found for format {0}.", order.Info.IDFormato));
                 CommonData.NodoElements.NavigationNode cvalige = nodo.Nodes.FindChildByName("VarieCopertine");
                 CommonData.NodoElements.NavigationNode cvaligeNew = nodo.Nodes.FindChildByName("VarieCopertineNew");
                 CommonData.NodoElements.NavigationNode cvaligeFoil = nodo.Nodes.FindChildByName("VarieCopertineFoil");
